The vertical position command spells out its whole build twice, once for a numeric position and once for substitution text. The accepted parameter name, the 50098 failure and the no-format case are each written in both methods, so a change to one can easily miss the other. Please rewrite this so those rules live in one place and the two methods differ only in the value they supply. Signatures, resulting strings, the exception and its status must all stay as they are. The documentation of both public methods should also mention the null result and the exception, which it omits today.

FormatCommand and FormatSubstitutionCommand answer the same question with different inputs. Each starts from a null result, asks GetCommandFormat for a format, and fills the slot named VerticalPosition only when there is one. Any other name ends in a CommandFormatException built from status 50098. The only real difference is the right-hand side of a single assignment: one stores the int position, the other stores substitutionString. Everything else is a second copy of the same rules.

That copy matters because the two results are meant to correspond. The variable vertical position command for input devices calls both methods on the same object, twice with a number and once with substitution text. If someone later accepts another parameter name, or alters the failure, in one method only, the number form and the text form of one printer format stop agreeing. Nothing in the present structure prevents that; it relies on whoever makes the change remembering the twin.

I want one private method that takes the value to place, runs the format check and the parameter loop, and returns the finished string. The two public methods then become a single call each. I call it BuildPositionCommand and give it an object parameter. The parameter's Value already receives an int in one method and a string in the other, so it is most likely declared as object; I should confirm that on PrinterCommandParameter, since the shared assignment depends on it.

The tempting shortcut is to have FormatCommand turn its number into text and hand that to FormatSubstitutionCommand. I reject it because it changes what reaches the formatter. Today the slot receives an int, and the existing comment says PrinterCommandFormat places it with invariant culture. If a format carries a numeric specifier such as zero padding, a string in that slot ignores it, and the output silently differs. Passing the value on as object keeps the number a number all the way to the slot.

A generic method would also compile, but it buys nothing: there is no type-dependent behaviour, only a store. Moving the loop up into PrinterCommand is the larger alternative. It would touch the other commands, whose accepted parameters are probably different, and this job does not need it. The accepted name belongs to this class, so the shared routine belongs here too, next to the two methods that use it.

Take a format with one VerticalPosition parameter and a template of V{0}. Under the present lines, FormatCommand(350) stores the int 350 and gives V350, while FormatSubstitutionCommand("POS") stores the string and gives VPOS. Under the new lines the first call passes 350 as a boxed int and the second passes "POS" unchanged; both reach the same assignment, and the results are again V350 and VPOS. The int is now boxed at the call instead of at the assignment, which the formatter cannot tell apart.

Now take a format whose only parameter is named HorizontalPosition. At present either method falls to the default branch, creates the BuildStatus with 50098, an empty string and ErrorMessage.CommandBuildErrorHeader, and throws. I keep that branch exactly, so both calls still throw with the same status. The difference is that there is only one such branch left to maintain. The order of work is also unchanged: the format is fetched first, parameters are handled in sequence, and the final string is produced only after the loop finishes.

The absent-format case needs the same care. PrinterCommandBuilder relies on it: one of its expressions applies a null-coalescing fallback to string.Empty on the result of FormatSubstitutionCommand. So the shared method has to keep returning null when GetCommandFormat does, neither throwing nor returning an empty string. A null substitutionString is a separate matter. Today it is assigned to the slot with no check, and it still is, so I neither add a guard nor give null a new meaning.

Comments have to follow the code. The remark about invariant culture is about numbers only, so it moves into FormatCommand, and the remark about text going in exactly as given stays with FormatSubstitutionCommand. The null remark goes with the format check and should speak of both public methods. Once the bodies are one-line calls, a reader no longer meets the null case or the exception there, so I put both into the documentation comments, in Japanese like the existing ones. The file header also gains a sentence saying the routine is shared.

Tests should pin the pairing more than the internals. For one format, I would check the output for 350, for 0 and for a piece of text. A template with a numeric specifier is worth including, because it is the case that exposes an int turned into a string too early. Then both methods should return null for a missing format and throw CommandFormatException for a foreign parameter name, including when that name follows a valid VerticalPosition, so that a half-filled command never comes back.

@@ -2,7 +2,8 @@
  * Builds the vertical print-position command from the format supplied through the base class. It
  * fills the one parameter it accepts, VerticalPosition, with either a number or caller-given text.
  * A format that names any other parameter makes both methods throw CommandFormatException. When
- * there is no format, both methods return null.
+ * there is no format, both methods return null. Both go through one private routine, so these
+ * rules are written once and the methods differ only in the value they supply.
  */
 using System.Data;
 using DalleTro.CommandBuilder;
@@ -24,11 +25,24 @@
         /// 指定した位置でこのコマンドのフォーマットコマンド文字列を作成して返します。
         /// </summary>
         /// <param name="position">印字位置</param>
-        /// <returns>印字位置指示コマンド</returns>
+        /// <returns>印字位置指示コマンド。書式がない場合は null</returns>
+        /// <exception cref="CommandFormatException">書式に VerticalPosition 以外のパラメータがある場合</exception>
         public string FormatCommand(int position)
         {
+            // The number is placed into the {0}-style slot by PrinterCommandFormat
+            // with invariant culture, so 350 appears as "350".
+            return this.BuildPositionCommand(position);
+        }
+
+        /// <summary>
+        /// 指定した値を印字位置に設定し、フォーマットコマンド文字列を作成して返します。
+        /// </summary>
+        /// <param name="value">印字位置に設定する値（数値または置換文字列）</param>
+        /// <returns>印字位置指示コマンド。書式がない場合は null</returns>
+        private string BuildPositionCommand(object value)
+        {
             string result = null;
-            // When GetCommandFormat returns null, the method returns null without throwing.
+            // When GetCommandFormat returns null, both public methods return null without throwing.
             var format = this.GetCommandFormat();
             if (format != null)
             {
@@ -40,9 +54,9 @@
                         // other name stops the build with CommandFormatException, so no partly
                         // filled command is returned.
                         case VerticalPosition:
-                            // The number is placed into the {0}-style slot by PrinterCommandFormat
-                            // with invariant culture, so 350 appears as "350".
-                            param.Value = position;
+                            // The value keeps its type here: a number stays a number, so the
+                            // format can still apply numeric formatting to it.
+                            param.Value = value;
                             break;
                         default:
                             BuildStatus code = new BuildStatus(50098, string.Empty, ErrorMessage.CommandBuildErrorHeader);
@@ -59,31 +73,13 @@
         /// 位置を置換文字列にしてこのコマンドのフォーマットコマンド文字列を作成して返します。
         /// </summary>
         /// <param name="substitutionString">置換文字列</param>
-        /// <returns>印字位置指示コマンド</returns>
+        /// <returns>印字位置指示コマンド。書式がない場合は null</returns>
+        /// <exception cref="CommandFormatException">書式に VerticalPosition 以外のパラメータがある場合</exception>
         public string FormatSubstitutionCommand(string substitutionString)
         {
-            string result = null;
-            var format = this.GetCommandFormat();
-            if (format != null)
-            {
-                foreach (PrinterCommandParameter param in format.Parameters)
-                {
-                    switch (param.Name)
-                    {
-                        case VerticalPosition:
-                            // The text goes into the VerticalPosition slot exactly as given, so
-                            // the output holds that string where a number would otherwise appear.
-                            param.Value = substitutionString;
-                            break;
-                        default:
-                            BuildStatus code = new BuildStatus(50098, string.Empty, ErrorMessage.CommandBuildErrorHeader);
-                            throw new CommandFormatException(code);
-                    }
-                }
-
-                result = format.FormatCommand();
-            }
-            return result;
+            // The text goes into the VerticalPosition slot exactly as given, so
+            // the output holds that string where a number would otherwise appear.
+            return this.BuildPositionCommand(substitutionString);
         }
     }
 }
